The right-hand hero item keeps a gray and a light copy of the same content, but it offers only bare widget references. Whoever uses it has to write the name, picture and star count into both copies, and hide the wrong group and the wrong line, by hand. None of that works until the item has woken up, so an item prepared while inactive cannot be filled. Let the item take a hero's content and its gray or light look in one request, at any time, including before it wakes. Items that are never given content must look as they do now.

Today the class is a set of public references that Awake fills through ObjectCommon.GetChildComponent. It has no notion of what the item displays. The summary on the light group says that its children repeat the names used under "gray", so any code showing a hero has to write everything twice and then decide which of the two groups is visible. The line group has the same split, with one gray sprite, one light sprite and an effect under the light one. Nothing here ties those choices together, so it is easy to end up with a light portrait beside a gray line.

The second difficulty is timing. The header says that each field is only filled after Awake, and Unity does not run Awake on a component whose GameObject has never been active. A list that prepares its items under a hidden panel and fills them before opening it would therefore find the references empty. I can't say how often that happens in this program, but it is an ordinary way to build a list, and the view is the only place that knows when its own lookups are done.

I want one public method, ShowHero, taking the name, the texture, the star count and a flag for the light look. It stores those values and, if the lookups have already run, applies them at once. If they have not, Awake applies them right after the last lookup. Two small flags carry this: isBound says the references are ready, and hasHero says somebody has supplied content. Without hasHero, Awake would blank the name labels, set the star labels to "0" and force the gray look on every item that nobody has filled, which would change what existing prefabs show.

One alternative is to run the lookups on demand from ShowHero. Awake is virtual, though, and an override may do its own setup after the base call, so calling it early would run that setup twice, once by hand and once by Unity. Splitting the lookups into a separate method avoids that but moves every assignment for little gain. Another is to fill only the group about to be shown, but then anything that later switches the groups directly would uncover stale content. Writing both sides is cheap and keeps them equal.

Take ShowHero("Knight", portrait, 3, true) on an item that is still inactive. At present the nearest equivalent is setting gray_name_UILabel.text and its light twin directly, and with the references not yet assigned that most likely ends in a NullReferenceException. With the new code the call only records the values. On activation Awake finishes its lookups, sets isBound, sees hasHero and applies: both name labels read "Knight", both star labels read "3", the light group and light line are active, and the gray ones are not.

If the same item later receives ShowHero("Knight", portrait, 0, false), isBound is already true, so the change is immediate. Both star labels read "0", the gray group and gray line come on, and the light pair goes off. The effect sprite needs no handling of its own, because its path places it under line_light and deactivating the parent hides it. Several calls before Awake are harmless too, since only the last set of values is kept.

Some limits are deliberate. The backgrounds, frames and name plates are left alone, as they look like fixed decoration of each side. I give the same texture to both sides on the assumption that the gray look comes from the widget's own setup; that still has to be checked against the prefab. The line follows the hero's own flag, which seems the natural reading of the matching gray and light names. A prefab that lacks one of the expected children would probably fail when content is applied, consistent with the header's demand that names and nesting stay intact.

The public fields and the signature of Awake remain, so direct writes keep working. The Awake summary has to say that an override skipping the base call now also loses content supplied early. Tests should cover filling before and after activation, going from light to gray and back, two calls before activation with the last one winning, and an item that never receives content keeping its prefab texts and active states.

@@ -3,7 +3,9 @@
  * and "line", each with its own children. The gray and light groups mirror each other with bg,
  * tex, frame, namebg, name and starnum children, and the line group holds a gray line and a light
  * line with an effect beneath it. Awake resolves every field from its child path, so each field is
- * only filled after Awake and only if the prefab keeps these names and this nesting.
+ * only filled after Awake and only if the prefab keeps these names and this nesting. ShowHero
+ * puts one hero into both groups and leaves either the gray or the light side visible; it may be
+ * called before Awake, in which case Awake applies the content once the fields are filled.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 	public UISprite starnum_on_UISprite;
 	/// <summary>
 	/// Transform of the "light" group, whose children repeat the names used under "gray".
+	/// ShowHero writes the same content to both groups and keeps only one of them active.
 	/// </summary>
 	public Transform UIHeroJieSuoRightItem_light_Transform;
 	public UITexture light_bg_UITexture;
@@ -39,8 +42,17 @@
 	public UISprite line_line_gray_UISprite;
 	public UISprite line_line_light_UISprite;
 	public UISprite line_light_line_effect_UISprite;
+	// Content last given to ShowHero, kept so that Awake can apply it if it came first.
+	private bool hasHero;
+	private string heroName;
+	private Texture heroTexture;
+	private int heroStarNum;
+	private bool heroLit;
+	// True once Awake has resolved the fields above.
+	private bool isBound;
 	/// <summary>
-	/// Virtual; an override must call base.Awake() to keep these lookups.
+	/// Virtual; an override must call base.Awake() to keep these lookups and to show content that
+	/// was given to ShowHero earlier.
 	/// </summary>
 	public virtual void Awake() {
 		UIHeroJieSuoRightItem_gray_Transform = ObjectCommon.GetChildComponent<Transform> (base.gameObject, "gray",false);
@@ -66,5 +78,36 @@
 		line_line_light_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "line/line_light",false);
 		// The effect is a child of "line_light", three levels below this GameObject.
 		line_light_line_effect_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "line/line_light/line_effect",false);
+		isBound = true;
+		if (hasHero) {
+			ApplyHero ();
+		}
+	}
+	/// <summary>
+	/// Shows a hero in the light or the gray look. Each call replaces all content of the last one.
+	/// </summary>
+	public void ShowHero(string newName, Texture newTexture, int newStarNum, bool lit) {
+		hasHero = true;
+		heroName = newName;
+		heroTexture = newTexture;
+		heroStarNum = newStarNum;
+		heroLit = lit;
+		if (isBound) {
+			ApplyHero ();
+		}
+	}
+	private void ApplyHero() {
+		string starText = heroStarNum.ToString ();
+		gray_name_UILabel.text = heroName;
+		light_name_UILabel.text = heroName;
+		gray_tex_UITexture.mainTexture = heroTexture;
+		light_tex_UITexture.mainTexture = heroTexture;
+		gray_starnum_UILabel.text = starText;
+		light_starnum_UILabel.text = starText;
+		UIHeroJieSuoRightItem_gray_Transform.gameObject.SetActive (!heroLit);
+		UIHeroJieSuoRightItem_light_Transform.gameObject.SetActive (heroLit);
+		// The effect is a child of the light line, so it is shown and hidden with it.
+		line_line_gray_UISprite.gameObject.SetActive (!heroLit);
+		line_line_light_UISprite.gameObject.SetActive (heroLit);
 	}
 }
